During a versus race the ghost manager tells each racer only its own rank. Anything that wants to show who is directly in front of or behind the player, or how far away they are, has to gather every racer and work the order out again, and may disagree with the ranks on screen. Let callers ask for the current race order, the neighbours of any racer, whether a racer has finished, and the distance to the racer ahead, behind or leading. Distances involving someone who has finished should be reported as unavailable. Existing ranks must not change.

The ranking pass ends each racer's turn with `avatar.flags.rankingCurr = rank`, and that number is all that survives it. The manager has at that moment both the player and the ghosts in hand and knows where each one belongs, but the combined order is never kept. The only list that outlives the pass is `finishedList`, which is private and covers arrivals alone.

The public side reflects that. `GetAvatarList` returns `ghosts`, in the order they were built and without the player. The level logic already pulls `travelledDistance` and `rankingCurr` ghost by ghost to fill its road view, so a display that wants "the racer in front of me, 12 metres away" would have to take the same route, add the player itself, and repeat the ordering rule.

Repeating the rule is the real hazard. The class summary says finishers come first and the rest go by distance covered, so a plain sort on distance is not the same thing. A caller that forgets the finishers, or that breaks a tie differently, shows a neighbour that contradicts the rank beside it. The order belongs where the rank is decided.

I could sort the racers a second time inside the manager, but that would be a second statement of the same rule, and `List.Sort` does not promise to keep equal elements in place. Instead I take the rank that has just been written and insert the racer into a `standings` list behind everyone whose rank is the same or better. The order then cannot drift from `rankingCurr`, because it is derived from it.

To do that I keep a parallel `standingRanks` list of plain integers. The insertion walks back from the end while the stored rank is larger than the new one. When two racers come out with the same rank, the one handled first stays in front, so tied racers do not swap places from frame to frame. A handful of racers makes the cost of the walk irrelevant.

Take a player at 50 and two ghosts at 80 and 65, nobody finished. By the summary's rule the ranks are 3, 1 and 2, and today those three numbers are the whole answer. With the new lists the player goes in first; the ghost with rank 1 steps past the stored 3 and lands at the front; the ghost with rank 2 steps past the 3 and stops at the 1. The order is the 80 ghost, the 65 ghost, the player. The gap ahead of the player is 15, the gap to the leader is 30, and there is no gap behind.

Finishers need a decision. Take one ghost that has ended its race at 500, the player still running at 300 and a second ghost at 280. The ranks are 1, 2 and 3, so the ghost at 500 is rightly the racer ahead of the player. A gap of 200 would be misleading, though: that ghost is no longer moving, and its place comes from arriving, not from distance. So a gap is only given when both racers are still on the road. Here the player gets `NO_GAP` ahead and 20 behind.

`NO_GAP` is -1, because zero has to remain a real answer for two racers level with each other. Since it can mean either that nobody is there or that one side has finished, I also expose `HasFinished`, which asks `finishedList`. With that and the neighbour lookups a display can tell the two cases apart without looking at racer state itself.

The distances are read at the moment of the question, while the order dates from the last ranking. Racers can move in between. If the front racer was at 80 and the back one at 79.5 when ranked, and they are now at 80.2 and 80.4, the raw difference is -0.2. That would look like a broken gap, or in a worse case like the sentinel, so I clamp it at zero. The next ranking puts the order right.

Places count from 0, like the index that `GetAvatar` takes, whereas `rankingCurr` starts at 1. I say so in the comment on the place lookup, because mixing them up is the likeliest mistake for a caller. A place is also not the rank minus one when two racers share a rank. Asking for a place that does not exist returns null, since that is simply what the leader sees ahead and the last racer sees behind.

A racer that is not in the ranking needs care. Its place is -1, and adding one to that gives 0, which would hand back the leader as the racer behind it. Both neighbour lookups therefore check the place first. The leader gap only goes on when the place is above 0, which covers the leader itself and a stranger in one test.

The new accessors, except `HasFinished`, call `Build` first, in keeping with the ghost accessors around them. That creates the ghosts if they are still due, but it does not rank them, so they join the order at the next ranking. Until the first ranking the order is empty and the lookups answer with zero racers, null, -1 or `NO_GAP`. I prefer that to ranking on demand, which would write `rankingCurr` at a time when it is not written today.

Stale entries are the other concern. `Initialize` clears the ghosts and `finishedList` for a new instance, so it has to clear both new lists as well. Within a race they are emptied right after the arrivals are added and refilled in the loop that follows. A racer destroyed between two rankings could still sit in the list for a moment, and the gap calculation treats it as missing through the usual null comparison. The file header and the class summary both describe what the class offers, so they should mention the order too.

A test should pin the two examples above, checking order, neighbours and gaps together with the unchanged `rankingCurr` values. It should also cover two racers at the same distance, where the order stays put and the gap is 0, a racer outside the ranking, whose neighbours are both null, and a second manager instance, which must start with an empty order. Nothing existing changes its signature or its result, so current callers carry on as they are.

@@ -3,7 +3,9 @@
  * every unpaused frame. The singleton block tracks destruction with static flags, so the next
  * instance that is found or awakened runs Initialize again, which clears the ghosts and the built
  * flag. Each ghost accessor calls Build, so ghosts appear only once LevelRoad.instance exists.
- * Ranks are written into each avatar's flags.rankingCurr.
+ * Ranks are written into each avatar's flags.rankingCurr. The same pass keeps the race order, so
+ * callers can ask who is ahead of or behind a racer and by what distance. The order is as old as
+ * the last ranking and is empty before the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 对决中的虚像：第一次被用到时（关卡开始，赛道已经建好）按当前赛道（LevelRoad.ghostBuildData）创建虚像并放到起点，
 /// 每帧给玩家和虚像排名（先到终点的在前，其余按跑过的距离），并把起步加速、比赛结束传给所有虚像。
+/// 排名后的先后顺序会保留下来，可以查询某个赛手前后是谁、相差多少距离。
 /// </summary>
 public class GhostManager : MonoBehaviour
 {
@@ -102,6 +105,14 @@
 	//按到达终点的先后
 	private List<Avatar> finishedList = new List<Avatar>();
 
+	/** 没有可用的距离差：前后没有人，或者其中一方已经结束比赛 */
+	public const float NO_GAP = -1f;
+
+	//最近一次排名的先后顺序，第一名在最前
+	private List<Avatar> standings = new List<Avatar>();
+	// Rank of the racer at the same index in standings; racers may share a rank.
+	private List<int> standingRanks = new List<int>();
+
 	public bool hasGhost
 	{
 		get { return GetGhostCount() > 0; }
@@ -112,6 +123,8 @@
 		ghosts = new GhostAvatar[0];
 		built = false;
 		finishedList.Clear();
+		standings.Clear();
+		standingRanks.Clear();
 	}
 
 	/** 创建当前赛道的虚像，放到各自的起点 */
@@ -179,6 +192,83 @@
 		return ghosts;
 	}
 
+	/** 最近一次排名里的赛手数量（玩家和虚像） */
+	public int GetRacerCount()
+	{
+		// Ghosts created by this call join the order at the next ranking.
+		Build();
+		return standings.Count;
+	}
+
+	/** 排在第place位的赛手，从0开始；没有这一位时返回null */
+	public Avatar GetRacerAt(int place)
+	{
+		Build();
+		// An empty place is a normal answer: nobody is ahead of the leader or behind the last.
+		if (place < 0 || place >= standings.Count)
+			return null;
+		return standings[place];
+	}
+
+	/** 赛手排在第几位，从0开始（rankingCurr从1开始，而且可以并列）；不在排名里时返回-1 */
+	public int GetPlace(Avatar avatar)
+	{
+		Build();
+		return standings.IndexOf(avatar);
+	}
+
+	/** 紧挨在前面的赛手，没有时返回null */
+	public Avatar GetRacerAhead(Avatar avatar)
+	{
+		int place = GetPlace(avatar);
+		return place < 0 ? null : GetRacerAt(place - 1);
+	}
+
+	/** 紧跟在后面的赛手，没有时返回null */
+	public Avatar GetRacerBehind(Avatar avatar)
+	{
+		int place = GetPlace(avatar);
+		// Without this check an unranked racer (-1) would get the leader.
+		return place < 0 ? null : GetRacerAt(place + 1);
+	}
+
+	/** 最近一次排名时是否已经结束比赛 */
+	public bool HasFinished(Avatar avatar)
+	{
+		return finishedList.Contains(avatar);
+	}
+
+	/** 落后前面赛手的距离，没有时返回NO_GAP */
+	public float GetGapAhead(Avatar avatar)
+	{
+		return GetGap(GetRacerAhead(avatar), avatar);
+	}
+
+	/** 领先后面赛手的距离，没有时返回NO_GAP */
+	public float GetGapBehind(Avatar avatar)
+	{
+		return GetGap(avatar, GetRacerBehind(avatar));
+	}
+
+	/** 落后第一位赛手的距离，自己排在第一位时返回NO_GAP */
+	public float GetGapToLeader(Avatar avatar)
+	{
+		return GetPlace(avatar) > 0 ? GetGap(GetRacerAt(0), avatar) : NO_GAP;
+	}
+
+	private float GetGap(Avatar front, Avatar back)
+	{
+		if (front == null || back == null)
+			return NO_GAP;
+		// Finishers are placed by arrival, so their distance says nothing about the gap.
+		if (HasFinished(front) || HasFinished(back))
+			return NO_GAP;
+
+		// The racers may have passed each other since the last ranking; never report that as a
+		// negative gap.
+		return Mathf.Max(0f, front.flags.travelledDistance - back.flags.travelledDistance);
+	}
+
 	/** 起步加速 */
 	public void VersusStartEndSpeed()
 	{
@@ -230,6 +320,10 @@
 		// order.
 		justFinished.Sort((a, b) => b.flags.travelledDistance.CompareTo(a.flags.travelledDistance));
 		finishedList.AddRange(justFinished);
+
+		//先后顺序每次排名都重新生成
+		standings.Clear();
+		standingRanks.Clear();
 
 		for (int i = 0; i < racers.Count; i++)
 		{
@@ -257,6 +351,14 @@
 			}
 
 			avatar.flags.rankingCurr = rank;
+
+			// Insert behind everyone with the same or a better rank, so the order always agrees
+			// with rankingCurr and racers sharing a rank do not swap from frame to frame.
+			int place = standings.Count;
+			while (place > 0 && standingRanks[place - 1] > rank)
+				place--;
+			standings.Insert(place, avatar);
+			standingRanks.Insert(place, rank);
 		}
 	}
 }
